The library loader only learns about a primary project when the environment announces a switch after the watcher has been connected. If a project is already open at that moment, its libraries are not loaded and changes to its structure go unnoticed until the next switch. Please make the watcher take up such a project as if it had just been switched to, including the usual loader reset. With no project open, start-up should stay as it is. The loader should also hear only about the current primary project: once another is opened, or the project is closed, structure changes of the previous one must no longer reach it, and reopening must not double them.

OnAllSystemInstancesAvailable attaches three handlers and does nothing more. The one that matters here is BeforePrimaryProjectSwitched, because OnPrimaryProjectSwitched is where BasicLoadingService.LoadAllLibrariesForProject is called and where the project's structure is subscribed to. An event only tells me about what happens after I subscribe. If the primary project is already set when this method runs, nothing here asks for it, so that project is skipped until somebody switches away from it and back.

The existing summary on the method admits half of this: until it runs, project switches are not observed. What it leaves out is that a missed switch is never made up for. The environment does hold the missing information as a state, in APEnvironment.Engine.Projects.PrimaryProject, so I can read it once after attaching the handlers. I know that LibraryLoader creates this watcher itself and calls OnAllSystemInstancesAvailable on it. The signature therefore stays as it is, and the loader needs no change to benefit.

There is a second gap in the same path, and the first fix would make it worse. The switch handler adds OnProjectStructureChanged to the new project's structure, but it never removes it from the previous one, although it is told which project that was. If an earlier structure object stays alive and keeps raising Changed, its changes still go to a loader that has since been reset for another project. And if the same structure object is handed out twice, the handler sits on it twice and each change is processed twice.

That second case is exactly what taking up an open project could provoke. Suppose the project is found at start-up and the environment then still announces a switch to it. Without detaching, one project would be subscribed from both routes. So I treat the two as one requirement: the watcher follows the current primary project, whichever way it learned about it, and follows only that one.

For the shape, I want one path for both entries. I move the body of OnPrimaryProjectSwitched into a private TakeUpProject and let the event handler and the start-up check both call it. The alternative is to call only LoadAllLibrariesForProject and the subscription at start-up and leave out the resets. I prefer not to: the header says idle ticks are forwarded from construction on, so the loader may already have done something before this point, and a project found open should begin from the same state as one that is switched to.

For detaching, I could fetch the old structure through GetProjectStructure with the handle of oldproject. That asks the object manager about a project that may be on its way out, and it relies on getting back the same object that was subscribed. Keeping the structure in a field, _followedStructure, avoids both questions: the handler is removed from precisely the object it was added to. It also works when the project was taken up at start-up, where there is no oldproject at all.

Take a project with handle 3 that is already primary when OnAllSystemInstancesAvailable runs. Under the present lines the three handlers are attached and the method returns; LoadAllLibrariesForProject is not called for 3 and no structure handler exists. Under the new lines PrimaryProject is not null, so TakeUpProject resets the identifiers and the loader, calls LoadAllLibrariesForProject(3) and follows that project's structure. If the user then opens a project with handle 5, today the new subscription simply joins whatever was there before. With the change, the handler leaves the structure of 3 before anything is reset, and only 5 is followed afterwards.

Closing a project without opening another arrives as a null newproject. The resets run and the method returns early, as it does now, but the detaching has to sit before that return or the closed project would stay subscribed. I put it first of all, ahead of the resets, so that no change from the old structure can reach the loader in the middle of a switch. At start-up a null PrimaryProject must not enter TakeUpProject at all, because that would add a reset that does not happen today; hence the check there.

The order inside OnAllSystemInstancesAvailable matters as well. I look for the open project after the handlers are attached, so a switch that happens while its libraries load is still seen. If that switch names the same project, its libraries are loaded a second time, which costs some time, but the structure is still followed once. The loading now runs inside the start-up call, so it is worth checking that the caller has everything else ready by then.

One thing I leave alone is the language model. A clear that was raised before the handlers existed is missed too, but the switch handler does not call the provider either, and whether a project taken up at start-up needs an explicit push still has to be checked. I keep strict parity with a switch instead of guessing at an extra call.

Tests should pin down four situations. With a primary project set beforehand, connecting the watcher loads that project's libraries once and a structure change reaches the loader. With none set, connecting causes neither a reset nor a load. After a switch from one project to another, a change raised by the first structure does nothing, and the same holds after a switch to null. Finally, announcing the same project twice leaves a single subscription, so one change is handled once. The header comment and the two summaries need new wording, since they describe loading only on a switch.

@@ -1,9 +1,10 @@
 /*
  * Connects application and environment events to a LibraryLoader and a LanguageModelProvider. Idle
  * ticks are forwarded from construction on. The compiler-version, project-switch and clear-all
- * handlers are attached only when OnAllSystemInstancesAvailable runs. A primary project switch
- * resets the loader and loads the new project's libraries. It then listens to that project's
- * structure changes, which are fed to the loader one change at a time.
+ * handlers are attached only when OnAllSystemInstancesAvailable runs, which also takes up a
+ * primary project that is already open. Taking up a project, at that point or on a switch, resets
+ * the loader and loads the project's libraries. The watcher then listens to the structure changes
+ * of that project only, which are fed to the loader one change at a time.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         private readonly LibraryLoader _loader;
         private readonly LanguageModelProvider _languageModelProvider;
+
+        // Structure of the current primary project, or null while no project is followed. It is
+        // kept so that the handler is removed from the very object it was added to.
+        private IProjectStructure2 _followedStructure;
 
         public LibraryLoaderEventWatcher(LibraryLoader loader, LanguageModelProvider languageModelProvider)
         {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Must run once the environment services exist; until then compiler changes, project
-        /// switches and language model clears are not observed.
+        /// switches and language model clears are not observed. A primary project that was opened
+        /// before this point is taken up here as if it had just been switched to.
         /// </summary>
         internal void OnAllSystemInstancesAvailable()
         {
@@ -46,6 +52,12 @@
 
             APEnvironment.Engine.Projects.BeforePrimaryProjectSwitched += OnPrimaryProjectSwitched;
             APEnvironment.LanguageModelMgr.AfterClearAll += OnAfterClearAll;
+
+            // The switch to a project that is already open has been missed. Without an open
+            // project there is nothing to make up for, and the loader is not reset.
+            var openProject = APEnvironment.Engine.Projects.PrimaryProject;
+            if (openProject != null)
+                TakeUpProject(openProject);
         }
 
         private void OnAfterClearAll(object sender, EventArgs e)
@@ -54,11 +66,25 @@
         }
 
         /// <summary>
-        /// Unicode identifiers and loader state are reset even when no new project is opened; with
-        /// a null new project nothing is loaded or subscribed.
+        /// Leaves the whole switch to TakeUpProject, so that a project opened later is treated like
+        /// one that was already open when the handlers were attached.
         /// </summary>
         private void OnPrimaryProjectSwitched(IProject oldproject, IProject newproject)
         {
+            TakeUpProject(newproject);
+        }
+
+        /// <summary>
+        /// Unicode identifiers and loader state are reset even when no new project is opened; with
+        /// a null new project nothing is loaded or subscribed. The project followed so far is left
+        /// in either case.
+        /// </summary>
+        private void TakeUpProject(IProject newproject)
+        {
+            // Comes first, so that no change of the previous project reaches the loader once it
+            // has been reset.
+            StopFollowingStructure();
+
             Common.ResetUnicodeIdentifiers();
             _loader.Reset();
             if (newproject == null)
@@ -69,7 +95,22 @@
             APEnvironment.Engine.Projects.Projects.ToArray();
 
             IProjectStructure2 projectStructure = (IProjectStructure2)APEnvironment.ObjectMgr.GetProjectStructure(newproject.Handle);
+            FollowStructure(projectStructure);
+        }
+
+        private void FollowStructure(IProjectStructure2 projectStructure)
+        {
             projectStructure.Changed += OnProjectStructureChanged;
+            _followedStructure = projectStructure;
+        }
+
+        private void StopFollowingStructure()
+        {
+            if (_followedStructure == null)
+                return;
+
+            _followedStructure.Changed -= OnProjectStructureChanged;
+            _followedStructure = null;
         }
 
         private void OnProjectStructureChanged(object sender, PSChangedEventArgs e)
